A script driving the example host can only ever play the one scene named on the command line. There is no command to restart that scene or switch to another one. Trying a different seed or scene means launching a new process, and a command script cannot reset the game partway through. I want a command that reloads a scene in the same run. It should read its words the way the command line is read, so a scene name and a --seed value work as they do at startup. Leaving out the scene name should reload the scene that is currently loaded.

Today the scene is fixed once, in Main. Main walks its arguments, takes any word other than "--seed" as the scene and the word after "--seed" as the seed, and then calls Start(scene, seed) a single time before the read loop. Execute knows nothing about scenes. Any line beginning with "load" falls through to the default case, so "load CombatScene" prints "unknown command: load\n" and changes nothing. Start itself is already built to run more than once. Its opening comment says Reset comes first so that a second Start in the same process begins clean. It clears ValueChanged, resets quit, and keeps exactly one OnQuit subscription. The missing piece is only a way to reach it from the command stream.

I don't want a second, slightly different argument parser inside Execute. I'll lift Main's loop into a private StartFrom(string[] args, string fallback) that parses the words and calls Start. Main calls it with the command line and "PlanetMap", so startup behaves exactly as it does now. The new "load" case calls it with the words after "load". The comment that described Main's argument rules moves onto StartFrom, and Main's summary keeps the part about reading commands.

The fallback decides what a bare "load" means. Defaulting to PlanetMap would surprise anyone who started with CombatScene and only wants to replay it with another seed. So Start records the scene it loaded in a new static field, loaded, and the load command passes that as its fallback. I set the field after Engine.Load returns, so a load that throws does not change what a later bare "load" reloads. Whether an unknown scene name throws is up to Engine.Load and probably stays so. By that point Reset has already run, so the old scene is gone either way. The existing tests call Host.Start(scene, seed) directly, and that path now records the scene too, which is what a later "load" in those tests should see.

Seeding follows Start's existing rule: InitState is called only when a seed is given. "load --seed 7" therefore reseeds. A plain "load" keeps drawing from wherever the generator stands, just as an unseeded start does. I'm keeping that rule rather than replaying the old seed, because that would mean storing the seed as well as the scene. It would also make "load" and the command line disagree about what a missing "--seed" means.

Two examples. Start with "CombatScene --seed 7", so loaded is "CombatScene". The line "load --seed 3" currently returns "unknown command: load\n". With the change it calls Start("CombatScene", 3) and returns "". The line "load PlanetMap" calls Start("PlanetMap", null) and also returns "". Because Start calls Engine.Reset and ValueChanged.Clear, nothing from the previous run survives. That includes the time slider's SetTime handler, which the new scene's builders register again.

There are a few edge cases. "load --seed" with no number ends in int.Parse(args[++i]) reading past the end, so it throws IndexOutOfRangeException. Main behaves the same way with a trailing "--seed", and "frames" with no count throws in the same manner, so this stays consistent with the rest of Execute. Scene names cannot contain spaces, because Execute has already split the line on spaces. That is the same limit the command line has. Only Execute can issue "load" after a quit, because Main stops reading once quit is set. Start clears quit, so frames run again after such a load.

The Start summary, "loads the first one", stops being accurate once Start can be called from a command, so I'm rewording it. Nothing that callers pass today changes meaning. Start keeps its signature, and Quit, ValueChanged and Execute's other cases are untouched.

A test through the scene test base should pin three things down. First, Start a scene with seed 1, run a few frames, then Execute "load --seed 1" and check that "show" prints exactly what a fresh start prints. Second, a bare "load" after starting CombatScene should leave CombatScene's objects active, not PlanetMap's. Third, "load" after quit should leave Host.Quit false.

@@ -20,16 +20,20 @@
     /// Main stops reading commands and Frames stops stepping.
     /// </summary>
     static bool quit;
+    /// <summary>
+    /// The scene that the last Start loaded; "load" without a scene name loads it again.
+    /// </summary>
+    static string loaded;
 
     /// <summary>
     /// Any argument other than "--seed" names the scene, so the last one wins; "--seed" consumes
     /// the next argument as the seed. For example, "CombatScene --seed 7" loads CombatScene with
-    /// Random seeded to 7, and no arguments load PlanetMap unseeded. Commands are then read until
-    /// end of input or quit, and each command's output is written as it returns.
-    /// </summary>
-    public static int Main(string[] args)
-    {
-        string scene = "PlanetMap";
+    /// Random seeded to 7. Without a scene name the fallback is loaded, and without "--seed"
+    /// Random is left as it is.
+    /// </summary>
+    static void StartFrom(string[] args, string fallback)
+    {
+        string scene = fallback;
         int? seed = null;
         for (int i = 0; i < args.Length; i++)
         {
@@ -37,12 +41,25 @@
             else scene = args[i];
         }
         Start(scene, seed);
+    }
+
+    /// <summary>
+    /// The command line is read as StartFrom reads it, with PlanetMap as the fallback, so no
+    /// arguments load PlanetMap unseeded. Commands are then read until end of input or quit, and
+    /// each command's output is written as it returns.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        StartFrom(args, "PlanetMap");
         string line;
         while (!quit && (line = Console.ReadLine()) != null) Console.Write(Execute(line));
         return 0;
     }
 
-    /// <summary>Registers the scenes and loads the first one.</summary>
+    /// <summary>
+    /// Registers the scenes and loads the named one, which a later "load" without a scene name
+    /// loads again.
+    /// </summary>
     public static void Start(string scene, int? seed = null)
     {
         // Reset comes first so that a second Start in the same process begins with no objects,
@@ -59,6 +76,9 @@
         // scene already draw from the seeded generator.
         if (seed != null) UnityEngine.Random.InitState(seed.Value);
         Engine.Load(scene);
+        // Recorded after Load, so a load that throws leaves the scene a bare "load" reloads as it
+        // was.
+        loaded = scene;
     }
 
     public static bool Quit => quit;
@@ -95,6 +115,10 @@
             case "click": return Click(w[1]);
             case "slider": return SetControl<Slider>(w[1], s => s.value = Num(w[2]));
             case "dropdown": return SetControl<TMP_Dropdown>(w[1], d => d.value = int.Parse(w[2]));
+            // The words after "load" are read like the command line, but a missing scene name
+            // means the scene loaded last, so "load --seed 3" replays it with a new seed. Start
+            // drops every object, input and ValueChanged handler of the old run.
+            case "load": StartFrom(w.Skip(1).ToArray(), loaded); return "";
             // The remaining words are joined with single spaces so names such as "Supply Crate"
             // can be looked up; runs of spaces inside a name collapse to one.
             case "show": return w.Length > 1 ? ShowObject(string.Join(" ", w.Skip(1))) : Show();
